In FilteredMostRecentTrace mode, asking the retriever for a count or for keys permanently rewrites the caller's filters. A second call, or one with another period or trace index, then searches inside the old trace and can miss newer data.

Each call should find the newest trace afresh, over the same records the keys come from (an empty period means no period limit), and leave the filters as they were given. If no record is found, or no filters are set, nothing should be narrowed. Callers should be able to read the trace last used as MostRecentTrace.

The trouble starts in updateFiltersWithMostRecentTrace. It runs a query ordered newest first, reads the UDLn value from the first row, and then writes a condition on that value into the Sql of every MultFilter in the list. It also sets AuxFilter when the index is above 6 and adds the UDL name to Fields. Nothing ever takes any of this back, so the filters the caller handed over carry one call's answer into every later call.

GenerateSQL invokes that step each time it runs in this mode, and GetCount goes through GenerateSQL, as GetKeys does according to the header comment. A caller who counts first and then fetches keys therefore narrows twice. The second lookup builds its own FilterFragment from the same list, which already holds the first trace, so it can only find that trace again.

Take one filter whose Sql is SHIFT = '2', with index 8 and newest value L42, and write aux for the table name. After the first call today the filter reads (SHIFT = '2') And (aux.UDL8 = 'L42'). After the second it reads ((SHIFT = '2') And (aux.UDL8 = 'L42')) And (aux.UDL8 = 'L42'). The doubled condition is harmless by itself, but if a record with L43 arrives between the two calls, the second lookup cannot see it.

A change of settings between calls is worse. If the period moves to a range with no L42 records, the lookup returns no row, maxUdl stays string.Empty, and the check against null lets it through because the variable is never null. The filter then also demands UDL8 = '', which contradicts the L42 condition already there. Every further call on those filter objects comes back empty. Moving the index from 8 to 3 stacks conditions on two different columns in the same way.

I want the narrowing to last exactly as long as one SQL string is being built. The tidiest picture would be to copy the filters and narrow the copies, but I would have to construct a MultFilter for that, and I would have to be sure every property it carries is copied. The present step touches only three things, Sql, AuxFilter and Fields, so remembering those three and putting them back is the smaller and safer promise.

The filters must stay narrowed until Emit has returned. A FilterFragment receives the list itself, and it may read the Sql when it is created or only when the statement is emitted. By putting the filters back in a finally block around both the adding of fragments and the Emit call, I do not need to know which it is. The same block covers an exception thrown while the SQL is being built, so a failed call does not leave half-narrowed filters behind.

Each narrowed filter gets one undo action, and the actions run in reverse order. That matters if the same MultFilter object sits in the list twice: the second narrowing remembers the already narrowed Sql, so undoing in forward order would leave the object with the first condition still on it. In reverse, the last action to run holds the caller's own text. The field name is taken out of Fields only when this call put it there, so a filter that already selected UDL8 keeps it.

The lookup and the key query should also agree on which records they cover. Today GenerateSQL skips the PeriodFragment when period is an empty string, while the lookup adds one regardless. What that fragment makes of an empty string I would have to check, but the two queries should not depend on the answer. I move the part, filter and period fragments into AddRecordFragments, which both queries call with their own generator. A flag decides the newest-first ordering: always on for the lookup, and for the keys only when the return type is MostRecent.

When the lookup finds no row there is no trace, so FindMostRecentTrace returns null and the filters are left alone. The key query then runs over the same part filter, filters and period that have just yielded nothing, so the keys should still come back empty. A row whose trace is blank is a different case: the value is an empty string, and I keep comparing the column with '' exactly as now, because a record was found and its trace really is blank.

With an empty filter list, today's loop has nothing to write the condition onto, so the lookup query runs and its answer is dropped. I skip the lookup in that case. The key query is built without a trace condition just as before, and the database is asked once less. Narrowing without filters would need some other carrier for the condition, which is a separate wish from the one here.

Restoring the filters does take something away: until now a caller could see which trace was chosen by looking at the rewritten Sql. I replace that with a read-only MostRecentTrace property. It is cleared at the start of every GenerateSQL, so after a failed lookup or a call in another mode it is null and never a leftover value. An empty string there means that the newest record's trace was blank.

One thing has to be checked in the rest of the program: whether any caller hands the same filter objects to a later query and quietly counts on them being narrowed already. Such a caller would now get unnarrowed filters and would have to use MostRecentTrace instead. I think the explicit value is still the better contract, because the old side effect depended on how many times the retriever had been asked.

The public members keep their names and signatures, and the condition text itself is the same: existing Sql in parentheses, then And, then table, column and quoted value. The choice of generator moves into CreateSqlGenerator because the constructor and the lookup make the same choice. The comments that say the filter objects are changed in place become false, so I reword them.

A test should call GetCount and then GetKeys on one retriever with the SHIFT = '2' filter and index 8, and check that Sql, AuxFilter and Fields equal their starting values after each call, and that each emitted key query holds the L42 condition once. It should then add an L43 record and expect MostRecentTrace to give L43 on the next call. Further cases worth pinning are a period without records, where MostRecentTrace is null, an empty filter list, the same filter object listed twice, and a filter whose Fields already hold UDL8.

@@ -4,7 +4,8 @@
  * and standard settings through properties, then call GetKeys or GetCount. Both build SQL through
  * the generator chosen in the constructor by adding where fragments for the part/process filter,
  * the filters and the period. In FilteredMostRecentTrace mode, a separate query first finds the
- * newest trace value, and every filter is narrowed to it; the filter objects are changed in place.
+ * newest trace value, and every filter is narrowed to it while the SQL is built. The filter objects
+ * are put back as they were before the call returns, so every call starts from the caller's filters.
  */
 using JalleRio.Charting.Models;
 using JalleRio.Retrieval.Data;
@@ -34,6 +35,10 @@
         /// </summary>
         private StandardSettings standardSettings = null;
         /// <summary>
+        /// Trace value the last generated SQL was narrowed to, null when it was not narrowed.
+        /// </summary>
+        private string mostRecentTrace = null;
+        /// <summary>
         /// For DMS distinct keys, true returns process values only.
         /// </summary>
         private bool process;
@@ -46,25 +51,25 @@
             this.cfg = cfg;
             this.spc = spc;
 
-            if (this.spc)
-            {
-                sqlGenerator = new SPCSqlGenerator(ado, cfg);
-            }
-            else
-            {
-                sqlGenerator = new DMSSqlGenerator(ado, cfg);
-            }
+            sqlGenerator = CreateSqlGenerator();
 
             returnType = ReturnType.Distinct;
             this.process = process;
         }
 
+        /// <summary>
+        /// GetKeys and GetCount leave these filters as they were given, also in
+        /// FilteredMostRecentTrace mode.
+        /// </summary>
         public List<MultFilter> Filters
         {
             get { return filters; }
             set { filters = value; }
         }
 
+        /// <summary>
+        /// An empty string adds no period condition, neither to the keys nor to the trace lookup.
+        /// </summary>
         public string Period
         {
             get { return period; }
@@ -81,6 +86,16 @@
         {
             get { return standardSettings; }
             set { standardSettings = value; }
+        }
+
+        /// <summary>
+        /// The trace value that the last GetKeys or GetCount call was narrowed to. Null when that
+        /// call did not narrow: another mode, no filters, or no record found. Empty when the newest
+        /// record has a blank trace.
+        /// </summary>
+        public string MostRecentTrace
+        {
+            get { return mostRecentTrace; }
         }
 
         /// <summary>
@@ -98,7 +113,8 @@
         /// SPC then keeps the first row's part number, and DMS returns the distinct "part\tprocess"
         /// pairs from the records. For Distinct, SPC returns part numbers, process mode returns
         /// distinct processes, and DMS otherwise returns "PARTNO\tPROCESS" pairs in the tab format
-        /// that ChartFamilyGen splits.
+        /// that ChartFamilyGen splits. In FilteredMostRecentTrace mode the newest trace is looked up
+        /// again on every call.
         /// </summary>
         public List<string> GetKeys()
         {
@@ -158,49 +174,79 @@
 
         /// <summary>
         /// The most-recent-trace step must run before the filter fragment is created, because it
-        /// rewrites the filters' SQL.
+        /// rewrites the filters' SQL. The filters stay narrowed until the SQL is emitted and are
+        /// then put back, also when building the SQL fails.
         /// </summary>
         private string GenerateSQL(EmitType emitType)
         {
-            // most recent trace injects dynamic sql onto the filters that must be generated before fragment can be added
-            if (standardSettings != null && standardSettings.Mode == RetrievalMode.FilteredMostRecentTrace)
-            {
-                updateFiltersWithMostRecentTrace();
-            }
-
+            List<Action> undo = new List<Action>();
+            mostRecentTrace = null;
+
+            // only the filters can carry the trace condition, so without filters there is nothing to look up
+            if (standardSettings != null && standardSettings.Mode == RetrievalMode.FilteredMostRecentTrace && filters.Count > 0)
+            {
+                mostRecentTrace = FindMostRecentTrace();
+            }
+
+            try
+            {
+                if (mostRecentTrace != null)
+                {
+                    NarrowFiltersToTrace(mostRecentTrace, undo);
+                }
+
+                AddRecordFragments(sqlGenerator, returnType == ReturnType.MostRecent);
+
+                return sqlGenerator.Emit(emitType);
+            }
+            finally
+            {
+                // last one first, so that a filter listed twice gets its own sql back
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    undo[i]();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the fragments that select the records: part/process filter, filters and period.
+        /// The key query and the trace lookup share them, so both cover the same records.
+        /// </summary>
+        private void AddRecordFragments(DataSqlQueryGenerator generator, bool newestFirst)
+        {
             // add where fragments
             if (spc && standardSettings != null)
             {
-                sqlGenerator.AddWhereFragment(new SPCPartnoFilterFragment(ado, cfg, standardSettings.PartnoFilter));
+                generator.AddWhereFragment(new SPCPartnoFilterFragment(ado, cfg, standardSettings.PartnoFilter));
             }
             else if (standardSettings != null)
             {
-                sqlGenerator.AddWhereFragment(new DMSPartProcFilterFragment(ado, cfg, standardSettings.PartnoFilter, standardSettings.ProcessFilter));
+                generator.AddWhereFragment(new DMSPartProcFilterFragment(ado, cfg, standardSettings.PartnoFilter, standardSettings.ProcessFilter));
             }
 
             // add mostRecent Order BY if needed
-            if (returnType == ReturnType.MostRecent)
-            {
-                sqlGenerator.SetOrderBy(spc ? DataOrderBy.SPCDateDesc(cfg) : DataOrderBy.DMSDateDesc(cfg));
+            if (newestFirst)
+            {
+                generator.SetOrderBy(spc ? DataOrderBy.SPCDateDesc(cfg) : DataOrderBy.DMSDateDesc(cfg));
             }
 
             // add filter fragment
             if (filters.Count > 0)
             {
-                sqlGenerator.AddWhereFragment(new Data.Models.FilterFragment(filters, spc, null));
+                generator.AddWhereFragment(new Data.Models.FilterFragment(filters, spc, null));
             }
 
             // add period fragment
             if (period != string.Empty)
             {
-                sqlGenerator.AddWhereFragment(new PeriodFragment(cfg, spc, period, null));
-            }
-
-            return sqlGenerator.Emit(emitType);
-        }
-
-        /// <summary>
-        /// Counts the rows of the DistinctStd query, which gives the number of distinct keys.
+                generator.AddWhereFragment(new PeriodFragment(cfg, spc, period, null));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the DistinctStd query, which gives the number of distinct keys. Like
+        /// GetKeys, it looks up the newest trace itself and leaves the filters unchanged.
         /// </summary>
         public int GetCount()
         {
@@ -210,73 +256,88 @@
 
 
 
-        /// <summary>
-        /// Runs a separate query ordered newest first over the part filter, filters and period, and
-        /// reads the UDLn value of the first row. That value is then ANDed onto every filter; for
-        /// example index 8 with value "L42" adds "(&lt;aux&gt;.UDL8 = 'L42')".
-        /// </summary>
-        private void updateFiltersWithMostRecentTrace()
+        private DataSqlQueryGenerator CreateSqlGenerator()
+        {
+            if (spc)
+            {
+                return new SPCSqlGenerator(ado, cfg);
+            }
+
+            return new DMSSqlGenerator(ado, cfg);
+        }
+
+        /// <summary>
+        /// Runs a separate query ordered newest first over the same records as the key query, and
+        /// returns the UDLn value of the first row, or null when there is no row.
+        /// </summary>
+        private string FindMostRecentTrace()
         {
             // generate a sql string that will bring back the max trace
-            DataSqlQueryGenerator generator;
-            // add where fragment
-
-            if (spc)
-            {
-                generator = new SPCSqlGenerator(ado, cfg);
-                generator.AddWhereFragment(new SPCPartnoFilterFragment(ado, cfg, standardSettings.PartnoFilter));
-            }
-            else
-            {
-                generator = new DMSSqlGenerator(ado, cfg);
-                generator.AddWhereFragment(new DMSPartProcFilterFragment(ado, cfg, standardSettings.PartnoFilter, standardSettings.ProcessFilter));
-            }
-            generator.SetOrderBy(spc ? DataOrderBy.SPCDateDesc(cfg) : DataOrderBy.DMSDateDesc(cfg));
-            generator.AddWhereFragment(new Data.Models.FilterFragment(filters, spc, null));
-            generator.AddWhereFragment(new PeriodFragment(cfg, spc, period, null));
-
+            DataSqlQueryGenerator generator = CreateSqlGenerator();
+            AddRecordFragments(generator, true);
+
+            string udlNum = string.Format("UDL{0}", standardSettings.MostRecentTraceIdx);
+            string maxSql = generator.Emit(EmitType.Default);
+            DataTable data = ado.GetDataTable(maxSql, 1, false);
+
+            if (data.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return data.Rows[0][udlNum].ToString().Trim();
+        }
+
+        /// <summary>
+        /// ANDs the trace value onto every filter; for example index 8 with value "L42" adds
+        /// "(&lt;aux&gt;.UDL8 = 'L42')". The steps that put the filters back are added to undo.
+        /// </summary>
+        private void NarrowFiltersToTrace(string trace, List<Action> undo)
+        {
             int mostRecentUDL = standardSettings.MostRecentTraceIdx;
             string udlNum = string.Format("UDL{0}", mostRecentUDL);
-            string maxSql = generator.Emit(EmitType.Default);
-            string maxUdl = string.Empty;
-            DataTable data = ado.GetDataTable(maxSql, 1, false);
-
-            if (data.Rows.Count > 0)
-            {
-                maxUdl = data.Rows[0][udlNum].ToString().Trim();
-            }
-
-            // if we get a string back, add a where fragment to each filter
-            if (maxUdl != null)
-            {
-                // Trace columns numbered above 6 are read from the aux table, so those filters are
-                // flagged as aux filters.
-                string tableName = mostRecentUDL > 6 ? cfg.GetTable(spc ? TableName.Vdat_aux : TableName.Ddat_aux) : cfg.GetTable(spc ? TableName.Vdata : TableName.Ddata);
-                bool auxFilter = mostRecentUDL > 6 ? true : false;
-                string filterStr = string.Format("({0}.{1} = '{2}')", tableName, udlNum, ado.FixQuotes(maxUdl));
-
-                foreach (MultFilter filter in filters)
-                {
-                    if (filter.Sql.Length > 0)
-                    {
-                        // Existing filter SQL is wrapped in parentheses so that its OR terms stay
-                        // grouped ahead of the added condition.
-                        filter.Sql = "(" + filter.Sql + ") And ";
-                    }
-
-                    filter.Sql += filterStr;
-
-                    if (auxFilter)
-                    {
-                        filter.AuxFilter = true;
-                    }
-
-                    // The UDL field is added at most once per filter.
-                    if (!filter.Fields.Contains(udlNum))
-                    {
-                        filter.Fields.Add(udlNum);
-                    }
-                }
+            // Trace columns numbered above 6 are read from the aux table, so those filters are
+            // flagged as aux filters.
+            bool auxFilter = mostRecentUDL > 6;
+            string tableName = auxFilter ? cfg.GetTable(spc ? TableName.Vdat_aux : TableName.Ddat_aux) : cfg.GetTable(spc ? TableName.Vdata : TableName.Ddata);
+            string filterStr = string.Format("({0}.{1} = '{2}')", tableName, udlNum, ado.FixQuotes(trace));
+
+            foreach (MultFilter filter in filters)
+            {
+                NarrowFilter(filter, udlNum, filterStr, auxFilter, undo);
+            }
+        }
+
+        private void NarrowFilter(MultFilter filter, string udlNum, string filterStr, bool auxFilter, List<Action> undo)
+        {
+            string ownSql = filter.Sql;
+            bool ownAuxFilter = filter.AuxFilter;
+            bool hasField = filter.Fields.Contains(udlNum);
+
+            undo.Add(() =>
+            {
+                filter.Sql = ownSql;
+                filter.AuxFilter = ownAuxFilter;
+
+                if (!hasField)
+                {
+                    filter.Fields.Remove(udlNum);
+                }
+            });
+
+            // Existing filter SQL is wrapped in parentheses so that its OR terms stay
+            // grouped ahead of the added condition.
+            filter.Sql = ownSql.Length > 0 ? "(" + ownSql + ") And " + filterStr : filterStr;
+
+            if (auxFilter)
+            {
+                filter.AuxFilter = true;
+            }
+
+            // The UDL field is added at most once per filter.
+            if (!hasField)
+            {
+                filter.Fields.Add(udlNum);
             }
         }
 
